When the player finishes the last level in the list, nothing tells the game. `NextLevel` only writes a debug log, so a host cannot show an end screen or return to a menu. Callers should be able to register an action that runs when the final level is completed.

Today `NextLevel` checks `currentLevel < levelArray.Length - 1`. When that holds, it loads the next file. Otherwise it only calls `Debug.Log( "No level at element " + ( currentLevel + 1 ) )`. The grid manager calls `NextLevel` after each solved level, so on the final level that call is the only sign that the set is done, and it only reaches the console. The tutorial callback does not help here. It exists only in tutorial use, it also fires for ordinary level changes, and it receives no hint that the list ran out.

The class already takes a callback through `SetTutorialCallback`, so I follow the same pattern. I add a private `Action` and a public `SetCompletionCallback( Action )`, and call it from the else branch of `NextLevel`. I considered exposing a read-only "is last level" check and letting callers poll it after each `NextLevel`. That would push the same comparison into every caller, and nothing there is a natural place to poll. A callback fits how this class already talks to the outside.

The completion action runs inside the else branch, right after the log and before the tutorial block. The tutorial counter and saved progress still grow by one as before, so the existing comment about that stays true. `SkipLevel` does not invoke the new callback. It is meant for silent replay in `Init`, and replaying saved progress should not claim the game is finished. When no completion callback is set, behaviour is exactly as today, so the host and tutorial code keep working unchanged. Calling `NextLevel` again on the last level fires the action again. That matches how the log repeats, and it is the caller's choice to ignore repeats.

Example with three levels. With `currentLevel` at 1, `NextLevel` loads `levelArray[2]` and the new action does not run, both before and after the change. With `currentLevel` at 2, the current code logs "No level at element 3" and loads no level. The new code logs the same line and then invokes the registered action once. A test should pin both cases, and should also check that the replay loop in `Init` never triggers the action.

@@ -39,6 +39,17 @@
 
     public void SetTutorialCallback( Action action ) {
         tutorialCallback = action;
+    }
+
+    private Action completionCallback;
+
+    /// <summary>
+    /// Registers an action that runs when NextLevel is called while the last level in levelArray
+    /// is already loaded, so callers can react to the whole set being finished. SkipLevel never
+    /// invokes it.
+    /// </summary>
+    public void SetCompletionCallback( Action action ) {
+        completionCallback = action;
     }
 
     public void Init() {
@@ -97,6 +108,9 @@
         }
         else {
             Debug.Log( "No level at element " + ( currentLevel + 1 ) );
+            if( completionCallback != null ) {
+                completionCallback.Invoke();
+            }
         }
         // Runs even when the last level was already reached, so the counter and stored progress
         // still grow by one.
